A reused task row can keep the claim button of the task it showed before when the new task has a state the row does not recognise, and pressing it sends a reward request for that new task. Rows should offer and send a claim only when the task is claimable.

The chain of state checks in SetData ends at state 2. As the comment there admits, any other value leaves the visibility from the previous data. The scroller view takes a cell from GetCellView and then calls SetData with the task at that index, so one cell probably serves many tasks. OnBtnOk does not compensate: once it reaches RequestTaskReward it passes the ids of whatever task is stored, without looking at its state.

Say a cell has btn_ok active for a claimable task and is then given a task with state 3. No branch runs, btn_ok stays on, and a press requests the reward for the state 3 task. With a final else that switches off txt_state, btn_no and btn_ok, the row shows none of the three, and a press that still arrived would return before the request. With state 2 the row still shows txt_state alone, as it does now.

I considered letting unknown values fall back to btn_no, but that would present a state the cell knows nothing about as one it does. Hiding all three claims nothing. I also want the check in OnBtnOk and not only the visibility change, because the button reflects the state at the time of SetData, while the handler reads the stored item at the time of the press. If the manager updates that item in place, which I would have to check, a row not yet refreshed could still offer a claim for a task that has moved to state 2.

A task in state 1 still sends its request with the same taskId and subTaskId. Two quick presses while the state is still 1 still send two requests; this does not address that. A test should bind one cell to state 1 and then to state 3 and expect all three widgets inactive, and should check that OnBtnOk makes a request for state 1 but none for 2 or 3.

@@ -45,6 +45,12 @@
             {
                 return;
             }
+            // Only state 1 (done, not yet claimed) can be claimed. The state is read at click time,
+            // because the button shows the state from the last SetData.
+            if(_taskData.state != 1)
+            {
+                return;
+            }
             MonoSingleton<YearMonsterMgr>.Instance.RequestTaskReward(_taskData.taskId, _taskData.subTaskId);
         }
         private void OnBtnNo()
@@ -88,9 +94,16 @@
             }
             else if (itemData.state == 2)
             {
-                // State 2 (claimed) shows only the status text. Any other state value leaves the
-                // visibility from the previous data.
+                // State 2 (claimed) shows only the status text.
                 txt_state.gameObject.SetActiveEx(true);
+                btn_no.gameObject.SetActiveEx(false);
+                btn_ok.gameObject.SetActiveEx(false);
+            }
+            else
+            {
+                // Any other state value shows none of the three, so a reused cell does not keep
+                // the claim button of the task it showed before.
+                txt_state.gameObject.SetActiveEx(false);
                 btn_no.gameObject.SetActiveEx(false);
                 btn_ok.gameObject.SetActiveEx(false);
             }
